The second step of the Android guide emphasises only one marked part of its localized text. When a translation marks two parts with $...%, the second appears on screen with its raw markers and no emphasis. A single marked character is never emphasised, a lone percent sign as in "50%" disappears, and emphasis after a Windows line break lands one character off. Translators should be able to mark any number of parts of any length, each emphasised exactly where marked. Markers without a partner should appear as ordinary text. Text with one longer marked pair should look as it does today.

SetModeText builds the step text from "2." and the localized SecondStep string, then looks once for a '$' and once for a '%'. It removes the first of each, assigns what is left to lblSecondStep and styles at most one selection. Nothing loops, so the method knows about exactly one span. Whatever follows that first pair goes to the screen as it stands in the string.

Take the string "Turn on $Wi-Fi% and open $App%". Today a is 10, and d is 15 once the first '$' is gone. The control receives "2.Turn on Wi-Fi and open $App%", and Select(10, 5) emphasises Wi-Fi. App stays plain and its two markers are visible to the user. A translator who writes this has done nothing unreasonable: a step that names both a setting and an application needs two highlights.

The removal has a second effect that has nothing to do with emphasis. The first '%' is dropped whether or not a '$' comes before it, so "Charge to 50% first" becomes "2.Charge to 50 first". The present comment says openly that markers are stripped even when the text ends up plain, so this is a choice and not an accident. It is still a poor one, because '%' is an ordinary character in instructions and losing it changes what the sentence says.

The length test is also stricter than it needs to be. It requires d > a + 1, which means two characters or more between the markers. For "Tap $+%" a is 6 and d is 7, so the test fails and the plus sign is shown plain. Button captions of one character are a natural thing to highlight, as are single-character words in some languages. I only need to exclude the empty pair "$%", which has nothing to select.

The rule I want is simple to state: a '$' and the next '%' after it form a pair, the pair disappears and the text between is emphasised, then the search goes on after that '%'. Any '$' or '%' that belongs to no pair is normal text. This covers several spans, keeps "50%" intact, and also gets "50% off $App%" right. At present that last string loses the wrong '%', ends up as "2.50 off App%" and has no emphasis at all, because d falls before a.

I weigh one alternative that stays closer to the present lines: wrapping the two IndexOf and Remove steps in a loop. Each removal shifts the later positions, and the styling cannot happen until the text is final, so the loop would have to collect offsets anyway while repeatedly rewriting the string. Copying the plain text into a StringBuilder is cleaner, since the builder's length at the moment a span begins is exactly that span's position in the displayed text. No position ever has to be corrected afterwards.

The other alternative is to drop every marker, paired or not. That would hide a translator's mistake such as a '$' that is never closed, and today's method does hide that one. But it would also turn "$App% at 100%" into text without its percent sign, and that string displays correctly now. Showing unpaired markers has a price: "Open $App now" will appear with its '$', where today the sign is stripped. I accept that, because a visible stray marker is easy to spot and fix, while a silently missing character is not.

I separate the work into two helpers. ParseStepText turns the marked string into plain text and a list of EmphasisSpan values, each a start and a length, and touches no control. EmphasiseSpans walks that list and applies the same black colour and Font15Bold used now, then clears the selection once at the end. The marker characters become two constants, so the scan reads in terms of a start and an end. SetModeText is left with fetching the string, assigning the text and calling the styling.

With the first example, the new scan finds the '$' at 10 and its '%' at 16 in the marked string, copies "2.Turn on " and records a span at 10 of length 5. It then copies Wi-Fi and continues after the '%'. The next pair gives a span at 25 of length 3. The control receives "2.Turn on Wi-Fi and open App", and both names are emphasised. For "Tap $+%" the list holds one span at 6 of length 1.

Line breaks need separate care. The selection calls and the RichTextBoxLanguageOptions value tell me that lblSecondStep is probably a rich text box, and such a control counts a line break as one character even if it was assigned as "\r\n". For "Open\r\n$App%" the present code selects from 8 for 3 characters, while App begins at 7 in the control, so the highlight misses the A. With several spans, each earlier break would push the later ones further off. Reducing "\r\n" to "\n" before parsing makes the string positions and the control positions agree, and the break itself is still shown.

A few inputs at the edges deserve a check by hand. A '$' as the last character makes the search for '%' start at the string's length, which IndexOf permits and answers with -1, so the loop stops and the tail is copied whole. A string that ends on a closing '%' leaves nothing to copy, and a zero-length append is harmless. "$%" vanishes and adds no span, as it shows nothing today. A second '$' inside an open pair, as in "$Open $App%", stays as text within the emphasis, which is also what the present lines produce.

Text with a single pair around two or more characters, no earlier '%' and no "\r\n" before it comes out exactly as now, with the same string, the same selection, the same colour and font. The "2." prefix is still joined on before the scan, so the first character of the displayed text is never part of a span. LanguageOption is still set after the styling, in the same position as before. I have no reason to disturb that order.

Nothing changes for the rest of the program. The guide's step list creates this panel through its parameterless constructor for the Android type, and a screen test checks only that the visible child is of this class. The new members are all private, so both keep working. Which strings exist for SecondStep in each language still has to be checked, in particular whether any contains an unclosed '$', since that sign will now show.

A test should pin the displayed text and the spans together, because either can be right while the other is wrong. The cases worth having are two pairs, a single marked character, "50%" before a pair, an unclosed '$', the empty pair, and a pair after "\r\n". One plain single-pair case such as "Open $App% now", with App at 7 and length 3, guards what works today. Since the parser is private, such a test would probably read the text and selection fonts from the control after the panel has loaded.

@@ -1,6 +1,7 @@
 /*
  * Second page of the Android connection guide. It shows a styled step instruction above a network
  * info panel, with two links that move the guide back or forward. Fonts are set at construction.
+ * The step text may mark any number of spans to emphasise, each one written as $text%.
  * Text and layout are rebuilt on load, on each visibility change and on UpdateLanguage, and layout
  * alone is redone on every resize. The step number passed to OnGuideOperatorSteps, together with
  * the stored BaseGuideType, decides where the guide goes next.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zenvitor.ZenbeVex.Controls
@@ -17,6 +19,25 @@
     /// </summary>
     public partial class AndroidGuidePanel2 : BaseGuidePanel
     {
+        // Markers around an emphasised span in the localized step text.
+        private const char EmphasisStart = '$';
+        private const char EmphasisEnd = '%';
+
+        /// <summary>
+        /// 需要强调的一段文本，位置以去除标记后的文本为准
+        /// </summary>
+        private struct EmphasisSpan
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public EmphasisSpan(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
+
         public AndroidGuidePanel2()
         {
             InitializeComponent();
@@ -105,6 +126,57 @@
         }
 
         /// <summary>
+        /// 去除成对的标记，返回显示文本以及需要强调的各段
+        /// </summary>
+        private static string ParseStepText(string marked, out List<EmphasisSpan> spans)
+        {
+            spans = new List<EmphasisSpan>();
+            StringBuilder plain = new StringBuilder(marked.Length);
+            int pos = 0;
+            while (pos < marked.Length)
+            {
+                // A '$' pairs with the next '%' after it. Markers without a partner are ordinary
+                // text and are copied like any other character.
+                int open = marked.IndexOf(EmphasisStart, pos);
+                int close = open < 0 ? -1 : marked.IndexOf(EmphasisEnd, open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                plain.Append(marked, pos, open - pos);
+                int length = close - open - 1;
+                // An empty pair "$%" disappears and marks nothing.
+                if (length > 0)
+                {
+                    spans.Add(new EmphasisSpan(plain.Length, length));
+                    plain.Append(marked, open + 1, length);
+                }
+                pos = close + 1;
+            }
+            plain.Append(marked, pos, marked.Length - pos);
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// 对第二步文本中的各段应用强调样式
+        /// </summary>
+        private void EmphasiseSpans(List<EmphasisSpan> spans)
+        {
+            if (spans.Count == 0)
+            {
+                return;
+            }
+            foreach (EmphasisSpan span in spans)
+            {
+                this.lblSecondStep.Select(span.Start, span.Length);
+                this.lblSecondStep.SelectionColor = Color.Black;
+                this.lblSecondStep.SelectionFont = Fonts.Font15Bold;
+            }
+            this.lblSecondStep.DeselectAll();
+        }
+
+        /// <summary>
         /// 语言改变时进行布局更新
         /// </summary>
         private void OnLanguageChanged()
@@ -121,32 +193,13 @@
         /// </summary>
         private void SetModeText()
         {
-            int a = -1, d = -1;
+            List<EmphasisSpan> spans;
             string e = "2." + LangEx.Get("SecondStep");
-            // A '$' and a '%' in the localized string mark a span to emphasise, and the first of
-            // each is removed. Index 0 is always '2', so a > 0 simply means found. Because d is
-            // searched after the '$' is gone, a..d covers exactly the marked text: "2.Open $App%
-            // now" gives a = 7, then d = 10 in "2.Open App% now", and Select(7, 3) picks "App".
-            a = e.IndexOf('$');
-            if (a > 0)
-            {
-                e = e.Remove(a, 1);
-            }
-            d = e.IndexOf('%');
-            if (d > 0)
-            {
-                e = e.Remove(d, 1);
-            }
-            this.lblSecondStep.Text = e;
-            // Styling needs both markers, in order, with at least two characters between them.
-            // Otherwise the text is shown plain, with the markers already stripped.
-            if (a > 0 && d > 0 && d > a + 1)
-            {
-                this.lblSecondStep.Select(a, d - a);
-                this.lblSecondStep.SelectionColor = Color.Black;
-                this.lblSecondStep.SelectionFont = Fonts.Font15Bold;
-                this.lblSecondStep.DeselectAll();
-            }
+            // The control counts a line break as one character, so "\r\n" is reduced to "\n"
+            // before the span positions are taken. "2.Open $App% now" gives the text
+            // "2.Open App now" and one span at 7 with length 3.
+            this.lblSecondStep.Text = ParseStepText(e.Replace("\r\n", "\n"), out spans);
+            EmphasiseSpans(spans);
             this.lblSecondStep.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
         }
     }
